When Initialize-ActiveDirectoryIdentitySource rejects its values, the error that stops it carries no message of its own and does not say which domain was at fault. A script that catches it while setting up several domains learns nothing useful. The errors written before it have an empty error id, and none mentions the domain or how many problems there are.

The stopping error should name the domain and repeat every validation message. All these errors should have stable, non-empty ids. The displayed text of each individual error should give the domain and its position in the total. The stopping error must remain an ArgumentException.

The failure path has two stages. For each validation result the cmdlet writes an error record whose exception holds `v.ErrorMessage`, whose id is `String.Empty` and whose target is the result object. After the loop it throws `new System.ArgumentException()` with no arguments. The first stage knows what is wrong, and the second stage is what actually stops the command, but nothing passes from one to the other.

That matters because a `catch` block receives the second stage. An `ArgumentException` built without a message falls back to the framework default, in English "Value does not fall within the expected range." That sentence names neither the domain nor a parameter, and it does not hint that details went to the error stream. If the caller uses `-ErrorAction SilentlyContinue`, the detailed records are not displayed either, so the uninformative exception is all that a person sees.

The opposite preference has its own gap. Under `-ErrorAction Stop`, the first `WriteError` call ends the command, so the loop never reaches the second result and the final exception is never raised. The caller sees one bare message and cannot know that others are waiting. Someone with three bad values corrects them over three attempts, with no warning that this is going to happen.

Take a run with `-DomainName corp.example`, and suppose `Validate` returns two results with the messages "first problem" and "second problem". Today the two records show exactly those texts, and the stopping exception shows the default sentence. With the new code the first record displays "Active Directory identity source for domain 'corp.example': first problem (problem 1 of 2)". The stopping error reads "Active Directory identity source for domain 'corp.example' failed validation with 2 problem(s): first problem; second problem".

With `-ErrorAction Stop` on the same input, the caller today gets "first problem" and nothing more. Afterwards the caller still gets only the first record, since that is what the preference asks for, but its text says "problem 1 of 2" and names the domain. I consider that the right limit. Holding the records back to get round the preference would make the cmdlet behave unlike other commands.

I considered dropping the individual records and raising only one combined error. It would be shorter, but each record carries its result object as `TargetObject`, and a script may well go through those. Keeping them and making the final error complete loses nothing. I also considered only passing a message to the existing `throw`. That would cure the worst symptom, but PowerShell would still derive the id from the exception type, so a script could not tell this rejection from any other `ArgumentException`.

So the final step goes through `ThrowTerminatingError` with a proper `ErrorRecord`. It still ends the command at the same point, and the exception inside is still an `ArgumentException`, so `catch [System.ArgumentException]` keeps matching. The visible differences are the message, the id, the `InvalidArgument` category and a target object. A script that compares the old `FullyQualifiedErrorId` of the stopping error would notice, and that is a deliberate part of the request for stable ids.

For the target of the stopping error I use the domain name and not the rejected instance. The cmdlet takes care that an object which failed validation does not reach the pipeline, and offering it through the error record would weaken that. The domain string is also what a loop over several domains needs in order to report or retry.

For the individual records I keep the exception message exactly equal to the validation message and put the longer text in `ErrorDetails`. PowerShell prefers `ErrorDetails` when it displays a record, so people see the domain and the count, while code that reads `$_.Exception.Message` from those records still gets the same string as now. The final error needs no such split, because its present message has no content worth preserving.

The position needs a total before the first record goes out, so the results are read into a list once the existing check has found at least one. That also means the records and the summary are built from the same set of results, even if `Validate` produces them lazily. The check itself stays, so a null or empty outcome still leads straight to `WriteObject`, with no error and no change in what is emitted. A single result gives "problem 1 of 1" and a summary with one message and no separator.

Quoting `DomainName` needs no guard. It is a mandatory string without `AllowNull` or `AllowEmptyString`, so binding has already refused null and empty values by the time validation runs. I note that dependency beside the explanation of the binding rule, because anyone who relaxes the attribute later should know that the error text leans on it. Braces in a domain or in a validation message are harmless too, since both are passed as format arguments and never as the format string. A result without a message would leave a blank entry, but the count would still include it.

A test should force a validation failure, which depends on rules in the model that still have to be checked for a suitable bad value. It should pin that the caught exception is an `ArgumentException`, that its message contains the domain and every validation message, that both kinds of error have non-empty and different ids, and that nothing is output. A second case with `-ErrorAction Stop` should check that the one error received shows the domain and the total. A valid set of values should still yield one object and no errors.

@@ -3,8 +3,9 @@
  * the pipeline. Every parameter setter records its value and a Specified flag. ProcessRecord
  * copies only the flagged values onto a new instance before calling its Validate method.
  * ResourceType, BaseDn and DomainName are mandatory, so PowerShell demands them before
- * ProcessRecord runs; the rest are optional and left untouched when omitted. Any validation
- * results are written as InvalidArgument errors, and then an ArgumentException stops the cmdlet
+ * ProcessRecord runs; the rest are optional and left untouched when omitted. Each validation
+ * result is written as an InvalidArgument error that shows the domain and its position among the
+ * results. A terminating ArgumentException that repeats every message then stops the cmdlet
  * without output.
  */
 using System;
@@ -17,6 +18,16 @@
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.ActiveDirectoryIdentitySource))]
     public class InitializeActiveDirectoryIdentitySource : PSCmdlet
     {
+        /// <summary>
+        /// Error id of the record written for each validation result. Scripts may match on it, so
+        /// it has to stay stable.
+        /// </summary>
+        private const string InvalidValueErrorId = "ActiveDirectoryIdentitySourceInvalidValue";
+        /// <summary>
+        /// Error id of the terminating error that follows those records. It has to stay stable too.
+        /// </summary>
+        private const string RejectedErrorId = "ActiveDirectoryIdentitySourceRejected";
+
         private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
         private int _Revision;
@@ -115,6 +126,7 @@
         /// <summary>
         /// BaseDn and DomainName are mandatory strings with no AllowNull or AllowEmptyString
         /// attribute, so PowerShell rejects a null or empty argument for them at binding.
+        /// The validation errors rely on this when they quote DomainName.
         /// </summary>
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true)]
         public string BaseDn
@@ -149,6 +161,38 @@
         {
             get { return _ResolveNestedGroups; }
             set { _ResolveNestedGroups = value; _ResolveNestedGroupsSpecified = true; }
+        }
+
+        /// <summary>
+        /// Opening words shared by all validation errors, so that a script that sets up several
+        /// domains can tell which one was rejected.
+        /// </summary>
+        private string DescribeSource()
+        {
+            return String.Format("Active Directory identity source for domain '{0}'", DomainName);
+        }
+
+        /// <summary>
+        /// Builds the record for one validation result. The exception keeps the bare validation
+        /// message. The displayed text adds the domain and the position, because under
+        /// -ErrorAction Stop the first record is the only one the caller receives.
+        /// </summary>
+        private ErrorRecord CreateInvalidValueError(string message, object result, int position, int total)
+        {
+            ErrorRecord record = new ErrorRecord(new ArgumentException(message), InvalidValueErrorId, ErrorCategory.InvalidArgument, result);
+            record.ErrorDetails = new ErrorDetails(String.Format("{0}: {1} (problem {2} of {3})", DescribeSource(), message, position, total));
+            return record;
+        }
+
+        /// <summary>
+        /// Builds the error that stops the cmdlet. It repeats every validation message, since a
+        /// catch block sees this error and not the records written before it. The target is the
+        /// domain name, so the rejected object is not handed out.
+        /// </summary>
+        private ErrorRecord CreateRejectedError(string[] messages)
+        {
+            string summary = String.Format("{0} failed validation with {1} problem(s): {2}", DescribeSource(), messages.Length, String.Join("; ", messages));
+            return new ErrorRecord(new ArgumentException(summary), RejectedErrorId, ErrorCategory.InvalidArgument, DomainName);
         }
 
         protected override void ProcessRecord()
@@ -229,17 +273,17 @@
             var validationResults = instance.Validate();
             if (null != validationResults && validationResults.Any())
             {
-                // Each result yields a separate error record with an empty error id. Errors from
-                // this cmdlet therefore cannot be told apart by id, but each carries its result
-                // object as the target.
-                foreach (var v in validationResults)
+                // Each result yields a separate error record that carries its result object as the
+                // target. The results are read into a list first, because every record also states
+                // how many there are.
+                var problems = validationResults.ToList();
+                for (int i = 0; i < problems.Count; i++)
                 {
-                   WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, v));                            
+                    WriteError(CreateInvalidValueError(problems[i].ErrorMessage, problems[i], i + 1, problems.Count));
                 }
-                // Throwing after the loop turns the written errors into a terminating failure.
-                // WriteObject below is skipped, so no object that failed validation reaches the
-                // pipeline.
-                throw new System.ArgumentException();
+                // ThrowTerminatingError never returns. WriteObject below is skipped, so no object
+                // that failed validation reaches the pipeline.
+                ThrowTerminatingError(CreateRejectedError(problems.Select(p => p.ErrorMessage).ToArray()));
             }
 
             // Reached only when validation returned null or no results.
